Deleting a CSO from the grid can remove one that is still in use. The in-use check looks only at the IDCSOFONDOS of the selected row, while the deletion is made by IDCSO, and a CSO can have several rows. Deletion should be refused, with the existing warning, when any row of that CSO has projects, whichever row is selected. After a successful deletion no row of the deleted CSO should remain in the grid, even if that means reloading it. Deleting a CSO with a single row should refresh the grid as it does today.

Eliminar asks one question and then acts on a wider answer. It passes the IDCSOFONDOS of the current row to BuscarbyCSOFondos, and if no project comes back it calls Borrar with the IDCSO of that row. These are two different keys. The check covers one row, while the deletion targets the CSO the row belongs to.

That only matters if a CSO can own more than one row, and the code treats that as normal. NotifyParent queries by a single idcso, gets a collection back, tests that its Count is above zero and hands the whole collection to the grid. So the same IDCSO can probably appear on several rows with different IDCSOFONDOS values, and the one the user happens to select decides whether the CSO counts as in use.

Take a CSO with IDCSO 12 and two rows, IDCSOFONDOS 40 and 41, where a project hangs from 41 only. With the row for 40 selected, the present condition looks up "40", finds nothing and calls Borrar("12"). With the row for 41 selected, the same CSO is refused with the warning. After the change both selections gather 40 and 41, in an order that depends on the selected row; the project under 41 is found either way, so the warning appears and Borrar is not called.

There is a second effect of the same mismatch. When Borrar returns no messages, the grid is refreshed through RefrescaGridTrasBorrado with the current row only. If neither 40 nor 41 has projects and the user deletes from the row for 40, the row for 41 is never passed to that refresh and probably stays on screen, pointing at a CSO that is gone. Editing or deleting from it would then work with a dead id.

I could collect the sibling rows from the grid itself by comparing IDCSO cells, but the grid sits behind uiFiltro, and a filter may leave some siblings out. A check that depends on what is currently filtered would keep the same flaw in a subtler form. The query NotifyParent already makes, with the idcso sent as the "ids" parameter, returns the rows of one CSO regardless of the grid, so I want Eliminar to use that same query. Moving it into a private method, ConsultarFilasCSO, keeps the parameter construction in one place.

The method turns a null answer into an empty list, which lets NotifyParent test just the Count. Its behaviour does not change: the same key, value, enUrl and orden are sent, since joining a one-element list with commas gives that element alone, and the grid is still updated only when at least one row returns.

For the IDCSOFONDOS values I load the rows into a DataTable with LoadFromList and read the column by name. The grid cell has that same name, so the table column very probably does too; this is the one assumption I would confirm on a first manual run. If it were wrong, the lookup would throw before Borrar is reached, and the existing catch would show the error with nothing deleted. The selected row's own value always goes first in the list, so today's check survives even if the query returns nothing. Other rows with an empty value are skipped, because an empty id cannot identify a project link, and repeated values are looked up once.

For the refresh I decide by the number of rows, not by the number of distinct ids, because two rows could share an IDCSOFONDOS. With more than one row I call CargarGrid, the same method the Load handler uses. Calling RefrescaGridTrasBorrado once per sibling is tempting, but it may rebind the grid and leave the remaining row references stale, so a reload is the safer choice. It may cost the user their position or filter, which I accept for this case. With a single row, the existing refresh stays exactly as it is.

The cost is one additional query per deletion, plus one project lookup per further distinct id until a project is found. The query is limited to VarGlobal.nGPrograma, so rows of the same CSO under another program would not be considered; a CSO probably belongs to one program, but that is worth checking. Validation messages from Borrar are still shown as before. The main form and two operations forms create this grid with the parameterless constructor, and nothing they use changes.

Tests should pin down the 40 and 41 case from both selections, asserting that Borrar is never called when only the sibling has a project. A second should delete a two-row CSO without projects and assert that neither row remains. A third should cover the single-row CSO, where the refresh through the filter still happens, and a fourth an empty query result, where the selected row's own id must still be checked.

@@ -3,7 +3,8 @@
  * fills the base grid's load, edit and delete hooks. On load CargarGrid fills the grid. Editar
  * opens frmCSOMant modally, either empty or for the selected IDCSO, and records RowNueva.
  * NotifyParent later re-queries only the CSO it receives and merges that row into the grid.
- * Eliminar deletes a row only when no project is found for its IDCSOFONDOS.
+ * Eliminar deletes the CSO of the selected row only when no project is found for the IDCSOFONDOS of
+ * any row of that CSO.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,25 @@
     {
         try
         {
-            // Deletion goes ahead only when no project is returned for this row's IDCSOFONDOS.
+            // Borrar works by IDCSO, so deletion goes ahead only when no project is returned for the
+            // IDCSOFONDOS of any row of the CSO, not just the selected one.
             // Otherwise a warning built from two resource strings is shown.
-            if (!_proyectosRepository.BuscarbyCSOFondos(dgvGrid.CurrentRow.Cells["IDCSOFONDOS"].Value.ToString())
-                    .Any())
+            var idCSO = dgvGrid.CurrentRow.Cells["IDCSO"].Value.ToString();
+            var filasCSO = ConsultarFilasCSO(idCSO);
+            var idsCSOFondos = ObtenerIdsCSOFondos(
+                dgvGrid.CurrentRow.Cells["IDCSOFONDOS"].Value.ToString(), filasCSO);
+            if (!idsCSOFondos.Any(id => _proyectosRepository.BuscarbyCSOFondos(id).Any()))
             {
                 Cursor.Current = Cursors.WaitCursor;
-                var result = _CSORepository.Borrar(dgvGrid.CurrentRow.Cells["IDCSO"].Value.ToString());
-                // Borrar returns validation messages. An empty list means success, and the filter
-                // refreshes the grid around the deleted row.
+                var result = _CSORepository.Borrar(idCSO);
+                // Borrar returns validation messages. An empty list means success. The filter
+                // refreshes around a single deleted row; with several rows the grid is reloaded.
                 if (!result.Any())
                 {
-                    uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
+                    if (filasCSO.Count > 1)
+                        CargarGrid();
+                    else
+                        uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
                 }
                 else
                 {
@@ -102,6 +110,22 @@
         }
     }
 
+
+    // Returns the distinct IDCSOFONDOS of the given rows. The selected one always comes first, even
+    // when the query brought no rows.
+    private static List<string> ObtenerIdsCSOFondos(string idSeleccionado, List<CSOEstructura> filasCSO)
+    {
+        var ids = new List<string> { idSeleccionado };
+        var dt = new DataTable();
+        dt.LoadFromList(filasCSO);
+        foreach (DataRow fila in dt.Rows)
+        {
+            var id = fila["IDCSOFONDOS"].ToString();
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) ids.Add(id);
+        }
+
+        return ids;
+    }
 
     private void frmCSOGrid_Load(object sender, EventArgs e)
     {
@@ -134,6 +158,17 @@
         }
     }
 
+    // Queries every row of one CSO in the current program. Returns an empty list, never null.
+    private List<CSOEstructura> ConsultarFilasCSO(string idCSO)
+    {
+        var param_get = new List<ParametrosGetResponse>();
+        // The single id is sent as the "ids" parameter, with enUrl false.
+        param_get.Add(new ParametrosGetResponse { key = "ids", value = idCSO, enUrl = false, orden = 1 });
+
+        return _CSOXEstructuraRepository.ConsultarListabyID(VarGlobal.nGPrograma.ToString(), param_get)
+               ?? new List<CSOEstructura>();
+    }
+
     public override void NotifyParent(object data)
 
         //Metodo para cuando discir venir del actualizar
@@ -143,18 +178,10 @@
             // Only CSO payloads are handled. Any other data is ignored.
             if (data is CSO)
             {
-                var id_Seleccionado = new List<string>();
-                id_Seleccionado.Add(((CSO)data).idcso.ToString());
-
-                var param_get = new List<ParametrosGetResponse>();
-                // The single id is sent as the "ids" parameter, comma-joined, with enUrl false.
-                param_get.Add(new ParametrosGetResponse
-                { key = "ids", value = string.Join(",", id_Seleccionado), enUrl = false, orden = 1 });
-
                 // The grid is updated only when at least one row comes back.
-                var result = _CSOXEstructuraRepository.ConsultarListabyID(VarGlobal.nGPrograma.ToString(), param_get);
+                var result = ConsultarFilasCSO(((CSO)data).idcso.ToString());
                 //Me vienen los datos actualizados quiero actualizar mi grid
-                if (result != null && result.Count > 0) dgvGrid.UpdateRowData(result, RowNueva);
+                if (result.Count > 0) dgvGrid.UpdateRowData(result, RowNueva);
             }
         }
         catch (RestSharpExtensions.RestException re)
